When a type 4 shot hits the EMP orb, the resulting dimensional shot has the same strength however much the orb was grown beforehand, so building it up is wasted. A grown orb should give a stronger shot, within a limit; ungrown or shrunken orbs should behave as today.

In the type 4 branch the orb is swapped for a dimensional shot whose damage is passed as `damage * 1.5f`, and then `DieLeft` ends the orb. Nothing in that expression looks at `nsize`, the orb's growth factor. A player who has fed the orb before firing the cannon therefore gets exactly what a fresh orb gives, and the growth is simply lost. That makes charging first and combining second a pointless choice.

The natural measure of charge is `nsize` itself, since it is 1 for an untouched orb and can serve directly as a multiplier. I prefer that to counting growth hits in a new field, which would need its own bookkeeping and could drift from the size the orb really has. I don't use `nsize` raw, though. A shrunken orb would then weaken the cannon combination, which is a penalty nobody asked for, so the factor has a floor of 1. At the top it stops at 1.5, the size at which the orb bursts in `Update`. A hit can probably land in the same frame after growth has passed that size but before `Update` acts on it, and the cap keeps that case from giving an odd bonus.

Take an incoming `damage` of 10. With `nsize` at 1 the present expression gives 15, and the new one also gives 15 because the factor is 1. With `nsize` at 1.3 the present result is still 15, while the new one is about 19.5. At 1.6 the cap holds it to 22.5, and at 0.8 the floor keeps it at 15.

The position, speed, acceleration and level handed to `DimensionalBulletPlayer` stay as they are, as does the cannon sound. The comment in that branch promises a flat 1.5 times, so it has to mention growth too. A test should pin the damage at sizes below 1, at exactly 1, between the bounds and above 1.5, with a small tolerance for float rounding. Whether the stronger shot suits the game's balance still has to be checked in play.

@@ -210,6 +210,16 @@
             Game.effectManager.CreateBullet(EffectManager.Effects.EmpExplosion, position, Game1.Ownership.Player, this.size, 0f, weaponLvl);
             AudioManager.Play("sfx_explosion_emp_hit");
         }
+        /// <summary>
+        /// Damage multiplier that the orb's growth gives to the type-4 dimensional shot. It follows
+        /// nsize, but never drops below 1, so a shrunken orb does not weaken the shot, and never
+        /// exceeds 1.5, the size at which Update bursts the orb.
+        /// </summary>
+        private float DimensionalCharge()
+        {
+            return MathHelper.Clamp(this.nsize, 1f, 1.5f);
+        }
+
         public override void DieLeft()
         {
             this.IsAlive = false;
@@ -273,7 +283,8 @@
                     {
                         // Each GetLastCreated sits right after its own Create call so the layer
                         // depth lands on the intended effect. The orb is replaced by a dimensional
-                        // shot carrying 1.5 times its damage.
+                        // shot carrying 1.5 times its damage, multiplied further when the orb has
+                        // been grown (see DimensionalCharge).
                         Game.PostEffect.shake.CreateShake(0.05f, 3f,0f,0.2f,4f);
                         Game.effectManager.CreateCircle3D(position, Vector2.Zero, 8f, 90f, 0.85f, new Color(160,200,220));
                         Game.effectManager.GetLastCreated().SetLayerDepth(3);
@@ -283,7 +294,8 @@
                         Game.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, position,
                         new Vector2(45, 75), new Color(50, 100, 255) * 0.75f, 0.3f, 1.5f);
                         Game.effectManager.GetLastCreated().SetLayerDepth(254);
-                        StaticBulletManager.DimensionalBulletPlayer(position, this.Speed, new Vector2(5500f, 0) * Game.Scaler1600, 1, Game1.Ownership.Player, damage * 1.5f, setweaponLvl);
+                        float shotDamage = damage * 1.5f * this.DimensionalCharge();
+                        StaticBulletManager.DimensionalBulletPlayer(position, this.Speed, new Vector2(5500f, 0) * Game.Scaler1600, 1, Game1.Ownership.Player, shotDamage, setweaponLvl);
                         this.DieLeft();
                         AudioManager.Play("sfx_player_weapon_cannon_combine");
                         break;
